Looking up the Waste/Comah cross reference by code fails quietly when the code passed in carries stray white space: "C12 " finds nothing even though "C12" has rows. The stored value's padding is already ignored, so the caller's should be too, for both the Comah and the waste lookup. A null, empty or whitespace-only code should simply give an empty collection, including the empty string, which today can pick up rows whose stored code is blank. Otherwise a padded code looks like one with no cross references.

Both lookups compare a stored code with the caller's code, but they treat the two sides differently. The stored side goes through ToUpper().Trim(), while the argument only goes through ToUpper(). Case differences are therefore forgiven on both sides and padding on just one. The result of a padded argument is not an error but an empty list, which is exactly what a code with no cross references also gives, so a caller has no way to tell the two apart.

Take a row whose HZ_ComahCode is "c12 ". Under the present comparison the stored side becomes "C12". An argument of "c12" becomes "C12" and matches, but an argument of "C12 " stays "C12 " and matches nothing. With the argument trimmed first, "C12 " also becomes "C12" and the row comes back. The waste lookup has the same shape: a stored "w01 " is found by "W01" today but not by "W01 ", and afterwards both find it.

The smallest fix would be to append Trim() to the argument inside the lambda, but that opens a new hole. An argument of "  " matches nothing today, because the trimmed stored side can never equal two spaces. Trimmed, it becomes an empty string, and that equals every stored code that is blank or only padding. A blank input would then start returning rows that merely lack a code. The empty string already behaves that way now, which I consider the same mistake: a blank code names neither a Comah code nor a waste code.

So I want blank input settled before any comparison takes place. string.IsNullOrWhiteSpace covers the empty string, whitespace only and null in one test, and the method answers with an empty List of the same element type. Null deserves a word, since it changes from a failure to an empty result: today Comah.ToUpper() on null cannot yield a value, so the call probably throws while the query is being built. For a lookup by code, no code and a blank code mean the same thing, and an empty collection is already the normal answer when nothing matches.

For everything else I compute the trimmed, upper-cased code in a local before the query and compare against that local. The lambda already captures the method's parameter, so capturing a local string asks nothing new of the query provider, and the expression gets a little simpler. The stored side of the comparison stays as it is, because it already does the right thing. I considered a shared helper for the two methods, but each would still need its own early return, and what remains to share is a single Trim().ToUpper() expression, so I prefer to keep both methods readable on their own.

The signatures do not move. The store is registered with DependencyService under IHZP_Waste_Master_Comah_XRefStore, so callers that resolve it through the interface compile as before, and a code without padding produces the same comparison value as today. The summaries and the inline comments do need attention, since they state that only the stored value is trimmed and give "C12 " and "W01 " as examples that fail. They should describe the new matching and the blank case instead.

A test should pin down, for each lookup, that a padded code returns the same rows as the clean one, with the padding in front, behind and on both sides, and that lower case still matches. It should also hold a row with a blank stored code and check that null, "" and "  " all return an empty, non-null collection. That last case matters most, because it is the one that trimming alone would get wrong.

@@ -28,32 +28,48 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of HZP_Waste_Master_Comah_XRef objects matching the input parameter [HZ_ComahCode].  Both sides of the comparison are converted to upper case; the stored value is also trimmed before comparison.
+		/// Returns a collection of HZP_Waste_Master_Comah_XRef objects matching the input parameter [HZ_ComahCode].  Both sides of the comparison are trimmed and converted to upper case.
+		/// A null, empty or whitespace-only code matches nothing and gives an empty collection.
 		/// </summary>
 		/// <returns>Returns a collection of HZP_Waste_Master_Comah_XRef objects.</returns>
 		/// <param name="Comah">HZ_ComahCode to match</param>
 		public async Task<IEnumerable<HZP_Waste_Master_Comah_XRef>> GetWaste_Master_Comah_XRefByComah(string Comah)
 		{
-			// Only the stored code is trimmed, not the argument. A stored "c12 " matches "C12" or
-			// "c12", but "C12 " matches nothing. The whole result is read into a list, which is
-			// empty when no row matches.
+			// A blank code identifies nothing. Once trimmed it would match every row whose stored
+			// code is blank, so it is answered here without a query.
+			if (string.IsNullOrWhiteSpace(Comah))
+			{
+				return new List<HZP_Waste_Master_Comah_XRef>();
+			}
+
+			// Padding and case are ignored on both sides: a stored "c12 " matches "C12", "c12" and
+			// "C12 ". The whole result is read into a list, which is empty when no row matches.
+			var code = Comah.Trim().ToUpper();
 			return await Table
-				.Where(w => w.HZ_ComahCode.ToUpper().Trim() == Comah.ToUpper())
+				.Where(w => w.HZ_ComahCode.ToUpper().Trim() == code)
 				.ToListAsync().ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// Returns a collection of HZP_Waste_Master_Comah_XRef objects matching the input parameter [HZ_Waste].  Both sides of the comparison are converted to upper case; the stored value is also trimmed before comparison.
+		/// Returns a collection of HZP_Waste_Master_Comah_XRef objects matching the input parameter [HZ_Waste].  Both sides of the comparison are trimmed and converted to upper case.
+		/// A null, empty or whitespace-only code matches nothing and gives an empty collection.
 		/// </summary>
 		/// <returns>Returns a collection of HZP_Waste_Master_Comah_XRef objects.</returns>
 		/// <param name="waste">HZ_Waste to match</param>
 		public async Task<IEnumerable<HZP_Waste_Master_Comah_XRef>> GetWaste_Master_Comah_XRefByWaste(string waste)
 		{
+			// As in the Comah lookup, a blank code must not pick up rows whose stored code is blank.
+			if (string.IsNullOrWhiteSpace(waste))
+			{
+				return new List<HZP_Waste_Master_Comah_XRef>();
+			}
+
 			// Same matching as the Comah lookup, applied to HZ_Waste: a stored "w01 " matches
-			// "W01" but not "W01 ". ConfigureAwait(false) means callers may not resume on their
+			// both "W01" and "W01 ". ConfigureAwait(false) means callers may not resume on their
 			// original context.
+			var code = waste.Trim().ToUpper();
 			return await Table
-				.Where(w => w.HZ_Waste.ToUpper().Trim() == waste.ToUpper())
+				.Where(w => w.HZ_Waste.ToUpper().Trim() == code)
 				.ToListAsync().ConfigureAwait(false);
 		}
 	}
